The label refresh that fills the store's detail panel has grown repetitive. The gold and cash icon toggle is written out as two mirrored branches. The price, level and bought-price labels are set twice, once per outcome of the affordability check, and the two copies differ only by the red colour prefix. Every "now/max" count label is built by hand with the same string concatenation. The goal is a shorter, easier-to-follow refresh that puts exactly the same text and icon states on screen as it does today. The purchase and pricing checks themselves stay untouched.

UpdateUIBlockCount fills the whole detail panel from the selected slot and the preview ship manager. Read closely, it does only a few distinct things. It chooses between the gold and the cash icon from m_kSItem.m_nUser. It writes the price, the level name and the optional bought-price label, with a red prefix when IsBuy refuses the item. It writes the HP number and four "now/max" counters, and along the way it derives m_nLowCost from the block count. The code is much longer than those few jobs need, because each job is spelled out more than once.

The icon toggle is two branches that mirror each other. The m_nUser == 1 branch deactivates m_gCashImage and activates m_gGoldImage, and the else branch does the reverse. Both branches call cash first and gold second. I can keep that order and pass one boolean: SetActive( !bGold ) for cash, then SetActive( bGold ) for gold. With m_nUser 1 the cash icon still goes off and the gold icon on. With any other value, such as 0 or 2, cash goes on and gold off, just as before.

The price block is the bigger duplication. Both arms of the IsBuy check assign m_kUIPrice.text, assign m_kUILevel.text from m_szName, and copy the price into m_kMyBuyPrice when that label exists. The only difference is that the refusing arm puts "[ff0000]" in front of m_kPrice.text. When a later change touches one arm, the other can easily drift. I want the check to decide only the price string and everything else to be written once. I store the IsBuy( ... ) result, test it with an explicit == false and prepend the prefix inside that test. I prefer that to concatenating an empty prefix, because it assigns m_kPrice.text unchanged in the accepted case, which is exactly what happens today. The comment about the red prefix moves with the test and stays true.

Take a slot whose price label reads "1,200". If IsBuy accepts, m_kUIPrice shows "1,200" before and after. If IsBuy refuses because gold or cash is short, or the level is too low, both versions show "[ff0000]1,200". In both cases m_kMyBuyPrice, when present, gets the same text as m_kUIPrice, because it is still read back from m_kUIPrice.text after the assignment.

IsBuy is still called once per refresh, with the same slot item and the same ref string. Its message is still discarded here, as it is today. I read m_kPrice.text only after IsBuy returns, so the order of reads matches the current code, though IsBuy probably does not touch that label anyway.

The counters make up the third repetition. Four times the code loads nNow and nMax from a pair of getters and writes nNow.ToString() + "/" + nMax.ToString(). A small private static helper that takes the two numbers and returns that exact concatenation removes the copies. It keeps the plain ToString() calls, so the output cannot change: with 3 of 5 engines the label reads "3/5" before and after, and 0 of 0 busters still reads "0/0". C# evaluates arguments left to right, so passing GetEngineNowCount() and then GetEngineMaxCount() directly as arguments keeps the getter order too. The same holds for busters and weapons.

The HP line currently stores GetHP( ) in nMax only to call ToString() on it. I write m_kUIHPInfo.text from GetHP( ).ToString() directly, with the same result. Once the HP and engine lines no longer need the shared locals, the up-front declarations of nNow and nMax set to 0 have no purpose. I move the declarations down to the block section, where the block values are really used twice. Those locals keep their names, so the existing TempLow = nNow/4 line and its comment still read correctly without any change.

The block section is the one place where I must be careful about order, because m_nLowCost is a side effect that BuyItem_Low relies on. The block getters still run first. TempLow is still nNow/4 with integer division, so 10 blocks give 2 and 3 blocks give 0. m_nLowCost and m_kUILowCost are still set before the block label is written. Only the final block label line changes, and it now calls the helper with the same nNow and nMax. For 10 of 40 blocks the label reads "10/40" and m_nLowCost is 2, as before.

I considered going further. I could fold the duplicated level check inside IsBuy, or share the "deduct gold and send a tenth to the owner" steps between BuyItem and BuyItem_Low, since both look like the same pattern. I am deliberately leaving the purchase and pricing logic alone. Those paths move gold and cash and tell the native side about payments, and they deserve their own careful look. A pure presentation refactor should not mix with them. Everything in this change stays inside the label refresh plus one formatting helper.

As for callers, this is a private method and the helper is private as well. The method name and the serialized public label fields stay the same, so the scene setup that wires CWShipStore panels of type SHIP and SHIPRANKING, and the CWStoreInven reference to the store, are unaffected. The early return when g_csSelectSlot is null and the SHIPRANKING rank text at the top of the method are outside the parts I rewrite.

For edge cases: if m_kMyBuyPrice is null, the null check is kept once instead of twice. If m_kPrice.text were ever null, the accepted path still assigns it unchanged rather than turning it into an empty string. The refused path gives "[ff0000]" in both versions. Negative counts, which should not occur, would format identically because the helper uses the same ToString().

A test, or a quick manual check in the store scene, should pin down a few things. First, the icon states for m_nUser 1 and for another value. Second, the price text with and without the red prefix, matching m_kMyBuyPrice when that label exists. Third, the four "now/max" labels for sample counts. Fourth, m_nLowCost after a refresh with a known block count. For example, 10 blocks should leave BuyItem_Low charging 2 and sending 0 to the owner. All of these should read identically before and after the refactor.

@@ -403,6 +403,10 @@
 
         return true;
     }
+    private static string FormatCount( int nNow, int nMax )
+    {
+        return nNow.ToString() + "/" + nMax.ToString();
+    }
     private void UpdateUIBlockCount()
     {
         if( CWShipSlot.g_csSelectSlot == null ) return;
@@ -422,52 +426,36 @@
             }
         }
       
-        if( CWShipSlot.g_csSelectSlot.m_kSItem.m_nUser == 1 )
-        {
-            m_gCashImage.SetActive( false );
-            m_gGoldImage.SetActive( true );
-        }
-        else
-        {
-            m_gCashImage.SetActive( true );
-            m_gGoldImage.SetActive( false );
-        }
+        // An item whose m_nUser is 1 is priced in gold, any other item in cash.
+        bool bGold = CWShipSlot.g_csSelectSlot.m_kSItem.m_nUser == 1;
+        m_gCashImage.SetActive( !bGold );
+        m_gGoldImage.SetActive( bGold );
 
         string szText = string.Empty;
-        if( IsBuy( CWShipSlot.g_csSelectSlot.m_kSItem, ref szText ) )
-        {
-            m_kUIPrice.text = CWShipSlot.g_csSelectSlot.m_kPrice.text;
-            m_kUILevel.text = CWShipSlot.g_csSelectSlot.m_szName;
-
-            if( m_kMyBuyPrice != null )
-            {
-                m_kMyBuyPrice.text = m_kUIPrice.text;
-            }
-        }
-        else
-        {
-            // The same price text gets a red color prefix when IsBuy refuses the item, for a
-            // reason of money or of level.
-            m_kUIPrice.text = "[ff0000]" + CWShipSlot.g_csSelectSlot.m_kPrice.text;
-            m_kUILevel.text = CWShipSlot.g_csSelectSlot.m_szName;
-
-            if( m_kMyBuyPrice != null )
-            {
-                m_kMyBuyPrice.text = m_kUIPrice.text;
-            }
-        }
-        int nNow = 0;
-        int nMax = 0;
-
-        nMax = m_gShipManager.GetHP( );
-        m_kUIHPInfo.text =  nMax.ToString();
-
-        nNow = m_gShipManager.GetEngineNowCount();
-        nMax = m_gShipManager.GetEngineMaxCount();
-        m_kUIEngineCountInfo.text = nNow.ToString() + "/" + nMax.ToString();
-
-        nNow = m_gShipManager.GetBlockNowCount();
-        nMax = m_gShipManager.GetBlockMaxCount();
+        bool   bBuy   = IsBuy( CWShipSlot.g_csSelectSlot.m_kSItem, ref szText );
+        string szPrice = CWShipSlot.g_csSelectSlot.m_kPrice.text;
+
+        // The same price text gets a red color prefix when IsBuy refuses the item, for a
+        // reason of money or of level.
+        if( bBuy == false )
+        {
+            szPrice = "[ff0000]" + szPrice;
+        }
+
+        m_kUIPrice.text = szPrice;
+        m_kUILevel.text = CWShipSlot.g_csSelectSlot.m_szName;
+
+        if( m_kMyBuyPrice != null )
+        {
+            m_kMyBuyPrice.text = m_kUIPrice.text;
+        }
+
+        m_kUIHPInfo.text = m_gShipManager.GetHP( ).ToString();
+
+        m_kUIEngineCountInfo.text = FormatCount( m_gShipManager.GetEngineNowCount(), m_gShipManager.GetEngineMaxCount() );
+
+        int nNow = m_gShipManager.GetBlockNowCount();
+        int nMax = m_gShipManager.GetBlockMaxCount();
         // The low cost is the block count divided by 4 with integer division, so 10 blocks give 2.
         int TempLow = nNow/4;
 
@@ -478,15 +466,11 @@
             m_kUILowCost.text   = TempLow.ToString("#,#", CultureInfo.InvariantCulture);
         }
 
-        m_kUIBlockCountInfo.text = nNow.ToString() + "/" + nMax.ToString();
-
-        nNow = m_gShipManager.GetBusterNowCount();
-        nMax = m_gShipManager.GetBusterMaxCount();
-        m_kUIBusterCountInfo.text = nNow.ToString() + "/" + nMax.ToString();
-        
-        nNow = m_gShipManager.GetWeaponNowCount();
-        nMax = m_gShipManager.GetWeaponMaxCount();
-        m_kUIWeaponCountInfo.text = nNow.ToString() + "/" + nMax.ToString();
+        m_kUIBlockCountInfo.text = FormatCount( nNow, nMax );
+
+        m_kUIBusterCountInfo.text = FormatCount( m_gShipManager.GetBusterNowCount(), m_gShipManager.GetBusterMaxCount() );
+        
+        m_kUIWeaponCountInfo.text = FormatCount( m_gShipManager.GetWeaponNowCount(), m_gShipManager.GetWeaponMaxCount() );
     }
 
 	/// <summary>
